A fixture always runs all of its marked tests, and the scene is reloaded after each one. Someone working on a single failing test has to sit through the whole fixture, or remove the attribute from the others and remember to restore it. Let a fixture be told, by method name, which of its tests to run. With nothing chosen, everything must run and report as it does now. A partial run should say how many tests were left out, and a chosen name that matches no test must be reported and fail the fixture.

Awake takes the list from GetUnityIntergrationTestMethods and adds one UnityIntergrationTestBundle to _testBundles for every method in it. Nothing sits between the two: no condition, no field that a scene or a subclass can set. If a method carries the attribute, it gets a bundle, and the header comment says that each bundle costs a step and a scene reload.

That is fine for a full run and awkward for working on one test. With a slow scene, most of the wait goes on tests nobody is looking at. The only way to narrow the run is to take the attribute off the other methods, which changes test source for a temporary purpose and is easy to leave behind. A forgotten attribute then removes a test silently. The need is a choice that lives on the fixture object and leaves the test methods alone.

The natural place to apply it is the loop in Awake, where bundles are made. If a method that was not chosen never gets a bundle, anything that walks _testBundles needs no notion of skipping. The alternative is to bundle everything and pass over the unwanted ones while stepping, but a bundle that never ran has no result of its own, and the counts and the failure listing would probably each need a special case. Filtering inside GetUnityIntergrationTestMethods is also possible, but then the full list is gone, and I need it to tell a skipped test from a name that does not exist.

For the setting I use a public string array, onlyRunTests. This is a MonoBehaviour, so a public array can be filled in the inspector like any other component value, and a subclass can reach it too. Names are compared exactly against method.Name. A substring match would be shorter to type, but choosing Jump would also pull in JumpsTwice, and a selection that runs more than it says is harder to trust. Exact names also make it simple to decide when an entry is wrong.

The default has to mean everything. An array nobody assigned is null in plain code, while Unity's serialisation gives an empty array for a component on a scene object. hasSelection treats both as no selection, and isSelected then answers true for every method. The fixtures that derive from this class, Checks and CoroutineChecks, therefore keep all their tests unless somebody fills the array on them.

The risky case is a misspelt name. If Awake only filtered, a typo would produce a fixture with no bundles, nothing would fail, and the run would probably end as a pass. A green result for zero tests is worse than the slow run I am trying to avoid. So collectUnknownTestNames compares each entry with the full method list, remembers those that match nothing, and sets fixtureFailed. That flag is never reset, so a later passing test cannot hide the mistake. It also covers a mixed selection, where one name is right and another is not: the right one runs, and the fixture still fails.

Take a fixture with four marked methods, Spawns, Moves, Jumps and Lands. Under the present loop _testBundles ends up with four entries whatever the developer wants. With onlyRunTests holding Jumps, the new loop adds one bundle and skippedTestCount reaches 3, so after the banner the log gets "Skipped: 3 (not named in onlyRunTests)". With the array left empty, all four bundles are added, skippedTestCount stays 0, and no additional line is logged.

Now put Jump in the array instead. No method has that name, so no bundle is added, skippedTestCount is 4, and unknownTestNames holds Jump. fixtureFailed is already true when Awake finishes. The log gets the skipped line with 4 and then: onlyRunTests names "Jump", but this fixture has no such test. The present code has no counterpart to this case, since it accepts no names at all.

I keep the banner string itself as it is. It joins the passed, failed and total parts, and somebody may be searching logs for that shape. The skipped count goes in its own Debug.Log call after it, and only when something was left out, so a full run logs exactly the same banner and nothing more from this method. The count matters on a partial run because a passing verdict would otherwise look like a passing fixture. The unknown names follow one per message, with quotes round them so that a stray space or a blank entry can be seen.

A few smaller inputs are worth settling. A blank entry, which the inspector makes easy to add, names no test and is reported like any other wrong name; ignoring it would raise the question of what an array of only blanks means. The same wrong name entered twice is reported once, because the entries go through Distinct. A right name entered twice still gives one bundle, since the loop walks the methods and not the names. For the same reason the order of entries has no effect, and bundles stay in the order reflection gives.

Three comments stop being accurate and have to move with the behaviour. The header says every marked method runs, the summary on _testBundles promises one bundle per test, and the one on fixtureFailed says that only a failing test sets it. Each now mentions the selection. The lookups need only Contains, Any and Distinct, and I rely on System.Linq already being imported for them, which the build will confirm.

Tests should pin the default first: a null array and an empty array both give a bundle for every marked method, and no skipped line. Then one valid name gives exactly one bundle with the right skipped count, and one wrong name gives none, logs the name and fails the fixture. A mix of a valid and a wrong name is the case most worth having, because there the chosen test passes and the verdict must still be a failure. The static enumerator probably has to be cleared between such tests, since it outlives a single instance.

@@ -1,6 +1,7 @@
 /*
- * Runs every method marked UnityIntergrationTestAttribute on the concrete fixture, one test per
- * step, reloading the scene after each. Awake collects the tests into bundles and creates the
+ * Runs the methods marked UnityIntergrationTestAttribute on the concrete fixture, one test per
+ * step, reloading the scene after each. All of them run unless onlyRunTests names some, and a name
+ * there that no test has fails the fixture. Awake collects the tests to run into bundles and creates the
  * static RunTestFixture enumerator; Update steps it once per frame while no level is loading and
  * no coroutine test holds _lock. After each test the enumerator stores Assert's last result in the
  * test's bundle. When it is exhausted, Update logs totals and failures and passes or fails the
@@ -16,7 +17,8 @@
 public class UnityIntergrationTestFixture : MonoBehaviour
 {
     /// <summary>
-    /// One bundle per test, in the order reflection returned the methods.
+    /// One bundle per test to run, in the order reflection returned the methods. Tests left out by
+    /// onlyRunTests get no bundle.
     /// </summary>
     protected readonly List<UnityIntergrationTestBundle> _testBundles = new List<UnityIntergrationTestBundle>();
     /// <summary>
@@ -29,9 +31,23 @@
     /// </summary>
     protected bool _lock;
     /// <summary>
-    /// Becomes true on the first failing test and is never reset.
+    /// Becomes true on the first failing test, or in Awake when onlyRunTests holds a name that no
+    /// test has, and is never reset.
     /// </summary>
     private bool fixtureFailed;
+    /// <summary>
+    /// Exact names of the test methods to run. While it is unset or empty, every test runs. It is
+    /// read in Awake, so later changes have no effect on the run.
+    /// </summary>
+    public string[] onlyRunTests;
+    /// <summary>
+    /// Number of marked tests that onlyRunTests left out.
+    /// </summary>
+    private int skippedTestCount;
+    /// <summary>
+    /// Entries of onlyRunTests that match no test of this fixture.
+    /// </summary>
+    private readonly List<string> unknownTestNames = new List<string>();
 
     [UnityMessage]
     protected void Awake()
@@ -44,8 +60,16 @@
         List<MethodInfo> methodInfos = GetUnityIntergrationTestMethods();
         foreach (MethodInfo method in methodInfos)
         {
-            _testBundles.Add(new UnityIntergrationTestBundle(method));
-        }
+            if (isSelected(method))
+            {
+                _testBundles.Add(new UnityIntergrationTestBundle(method));
+            }
+            else
+            {
+                skippedTestCount++;
+            }
+        }
+        collectUnknownTestNames(methodInfos);
         // Keeps this object, its bundles and its lock alive across the reloads that Update
         // triggers.
         DontDestroyOnLoad(gameObject);
@@ -113,6 +137,36 @@
         return methodInfos;
     }
 
+    private bool hasSelection()
+    {
+        // The array is null when nobody assigned it and empty when Unity serialized it unfilled;
+        // both mean that every test runs.
+        return onlyRunTests != null && onlyRunTests.Length > 0;
+    }
+
+    private bool isSelected(MethodInfo method)
+    {
+        return !hasSelection() || onlyRunTests.Contains(method.Name);
+    }
+
+    private void collectUnknownTestNames(List<MethodInfo> methodInfos)
+    {
+        if (!hasSelection())
+        {
+            return;
+        }
+        // A wrong name that was entered twice is reported once.
+        foreach (string testName in onlyRunTests.Distinct())
+        {
+            if (!methodInfos.Any(method => method.Name == testName))
+            {
+                unknownTestNames.Add(testName);
+                // Without this a misspelt name would run nothing and still pass.
+                fixtureFailed = true;
+            }
+        }
+    }
+
     private void LogFailedTestResults()
     {
         for (int index = 0; index < _testBundles.Count; index++)
@@ -185,6 +239,16 @@
         string log = "\n**************************\n" + passCountString + failCountString + totalAssertionCount + "\n**************************";
 
         Debug.Log(log);
+
+        // Logged apart from the banner, which covers only the tests that have a bundle.
+        if (skippedTestCount > 0)
+        {
+            Debug.Log("Skipped: " + skippedTestCount + " (not named in onlyRunTests)");
+        }
+        foreach (string testName in unknownTestNames)
+        {
+            Debug.Log("onlyRunTests names \"" + testName + "\", but this fixture has no such test");
+        }
     }
 
     private IEnumerator runCoroutine(MethodInfo method)
